The game-over screen shows only the final score, so players can't tell whether a run beat their best or how far short it fell. It should say when the run set a new record, and otherwise show the best score to beat.

GameOver sets mGameOverScoreText to "1 MTC = " plus the score plus " $", and nothing else. It also has an `if (score > highscore)` check that looks like the place to detect a record. That check is almost never true, though. Update saves the best score on every one-second tick and sets highscore = score whenever the score passes it. So by the time GameOver runs, highscore already equals the run's score if the run beat the old best. It cannot tell a record run from an ordinary one.

I need the best as it stood before this run. Start already reads it from PlayerPrefs into highscore, so I copy that value into a new private field, highscoreAtStart, at the same point. I could instead read PlayerPrefs in GameOver, but the tick has already overwritten that key, so it has the same problem as highscore. Making the tick stop updating highscore is also wrong, because the hodl score tiers and CheckMoneyAchievements depend on it rising during the run. Restart reloads the scene, which reruns Start, so the snapshot is fresh for every run.

In GameOver I compare score to highscoreAtStart with a strict greater-than, matching the save rule, so a tie is not a record. A record adds "New record!" on a second line after the existing score text. Any other result adds "Best: " with the old best and " $". The first line keeps its current wording. I leave the old save check alone since it is harmless, and I add a comment explaining why the comparison uses the snapshot.

Examples: with a saved best of 40 and a run ending at 37, the screen shows "1 MTC = 37 $" then "Best: 40 $". A run ending at 55 shows "1 MTC = 55 $" then "New record!". Today that run shows only the first line. On the very first launch the saved best is 0 and the score starts at 1, so the first finished run always counts as a record. A test should pin down the tie case (40 against 40 shows Best) and confirm that gameHasEnded and the canvas switching behave as before.

@@ -89,6 +89,11 @@
 
     //Banks states
     private int highscore;
+    /// <summary>
+    /// The best score saved before this run; Update raises highscore during play, so GameOver
+    /// compares against this to tell whether the run set a new record.
+    /// </summary>
+    private int highscoreAtStart;
     private int banksDestroyed;
 
 
@@ -128,6 +133,7 @@
         gameHasEnded = false;
         Screen.orientation = ScreenOrientation.LandscapeRight;
         highscore = PlayerPrefs.GetInt("highscoreNumber");
+        highscoreAtStart = highscore;
         banksDestroyed = PlayerPrefs.GetInt("banksDestroyed");
         firstTimePlaying = PlayerPrefs.HasKey("firstTimePlaying");
         mHighScoreText.text = highscore.ToString() + " $";
@@ -354,7 +360,16 @@
 
             mInGameCanvas.SetActive(false);
             mGameOverCanvas.SetActive(true);
-            mGameOverScoreText.text = "1 MTC = " + score.ToString() + " $";
+            // highscore has already been raised tick by tick, so the record is judged against the
+            // best saved before this run.
+            if (score > highscoreAtStart)
+            {
+                mGameOverScoreText.text = "1 MTC = " + score.ToString() + " $\nNew record!";
+            }
+            else
+            {
+                mGameOverScoreText.text = "1 MTC = " + score.ToString() + " $\nBest: " + highscoreAtStart.ToString() + " $";
+            }
             mTutorialButton.SetActive(false);
             mAchievementsButton.SetActive(false);
         }
